This action can run every time its map script fires, and each run pays avoidable costs. When the amount is a variable name, a number-parse exception is thrown and caught on every run. When the amount works out to zero or less, the player's buildings are still scanned for nothing. Results and log messages should stay exactly as they are, but without this wasted work.

Today `execute` works out the amount from scratch on every run. It calls `Int32.Parse(variableOrAmount)` inside a try. When the script passes a variable name, that call throws a FormatException, which is caught before the value is looked up in `ScriptService.variableMapFromGameNumber`. Building and unwinding an exception is far more expensive than the lookup itself, and it happens every time the action executes, even though `variableOrAmount` never changes after `parse`. After that, `GetBuildingIndexessInArea` is called no matter what the amount is. That call probably walks the player's buildings and checks the area, the types and the construction states. With an amount of 0 or less, the loop `i < indexes.Count && i < amount` never runs once, so the whole scan is wasted.

The amount text is fixed once `parse` has run, so whether it is a literal can be decided there, once. I plan to call `Int32.TryParse` in `parse`, keep the result and a flag in two private fields, and have `execute` use the cached literal directly. `TryParse` accepts exactly the strings `Parse` accepts, with the same number style and culture, so a text that counted as a literal before still counts as one. I could have switched `execute` to `TryParse` and left `parse` alone, but that still parses the same text on every run, and `parse` is the natural home for decisions about the parameters. I keep the try/catch around the variable lookup as it is. That throw only happens when no such variable is stored, which is the error case, and the "cant get amount for" log must still appear then.

The second change is an early `return true` when the amount is 0 or less, placed before the building scan. The action already returns true in that case after a loop that runs zero times. It resets nothing either way. So the only difference is that the scan is skipped, assuming it has no side effects a caller relies on, which seems likely for a query. The comment that says the loop below runs zero times becomes false and is reworded to say that nothing is reset.

Two examples. With amount text "2" and three matching buildings, the current code parses "2" on each run, scans, and resets the first two. The new code uses the cached 2, scans, and resets the same two. With amount text "GOLD" and a stored value of 0, the current code throws and catches a FormatException, reads 0, scans all buildings, and loops zero times. The new code reads 0 without any parse exception and returns before the scan. If "GOLD" is not stored, both versions log the same message and reset nothing; the new one also skips the scan.

A test should check four things. A literal amount still limits the number of resets to the smaller of the index count and the amount. A variable-backed amount still reads the stored value. A missing variable still logs its message and resets nothing. A text like "-1" counts as a literal and ends up in the early return.

@@ -19,6 +19,8 @@
         private BuildingType[] buildings;
         private ConstructionState[] constructionStates;
         private string variableOrAmount;
+        private bool amountIsLiteral;
+        private int literalAmount;
         private Polygon area;
         
         private PlayerNumber pl;
@@ -75,6 +77,9 @@
                 }
                 
                 variableOrAmount = param[4];
+                // A literal amount is converted once here, so execute neither parses it again nor
+                // throws and catches on a variable name every time the script runs.
+                amountIsLiteral = Int32.TryParse(variableOrAmount, out literalAmount);
 
             }
             catch (Exception e)
@@ -94,14 +99,14 @@
         {
             GameData.Instance.logger.Log(-1, ScriptService.className, "get amount for: " + variableOrAmount);
             int amount = 0;
-            try
+            if (amountIsLiteral)
             {
-                amount = Int32.Parse(variableOrAmount);
+                amount = literalAmount;
             }
-            catch (Exception e)
+            else
             {
                 // The text is not a literal, so it is read as a stored number; if that also fails,
-                // amount stays 0 and the loop below runs zero times.
+                // amount stays 0 and nothing is reset.
                 try
                 {
                     amount = ScriptService.variableMapFromGameNumber[variableOrAmount];
@@ -110,6 +115,12 @@
                 {
                     GameData.Instance.logger.Log(-1, ScriptService.className, "cant get amount for: " + variableOrAmount + " no integer and nothing stored in variables");
                 }
+            }
+
+            // With nothing to reset there is no need to scan the player's buildings.
+            if (amount <= 0)
+            {
+                return true;
             }
 
             List<int> indexes = GameData.Instance.buildingFunctions.GetBuildingIndexessInArea(area, pl, buildings, constructionStates,
